Choosing the default theme for a theme-class property is harder to follow than it should be. The choice between Web and Smart Device is spelled out as the same text assignment in several branches, then compared as text again to decide what to do, and the level's theme value is read over and over. Please simplify this so the platform question is answered in one place with a plain yes or no and nothing is repeated. Every property must still get the same theme as today, including when no theme is configured, because the class list in the editor depends on it.

GetDefaultTheme does two jobs in one body. It first works out whether the edited property belongs to Web or to Smart Device, and then it looks up a theme for that answer. The first job takes up most of the space, although it only ever has two outcomes.

The cause is how the answer is carried. A string called platform starts empty and is set to "Web" or "Smart Device" in three separate if/else pairs: one for settings attributes, one for a layout ancestor and one for the level. Two independent comparisons then test that string. A reader has to check every branch to be sure the empty start value never survives, and that exactly one of the two later blocks runs.

Each pair merely turns a condition that is already boolean into one of two texts. Under settings the condition is whether a ThemeClasses ancestor exists. Under a layout it is whether the platform attribute equals "Web". Without a layout it is the generateWeb flag of the level. So I can return each condition directly and drop the texts altogether.

I put that decision into a private method, IsWebPlatform, which takes the same element and attribute. The order of the questions stays: settings first, then layout, then level. With early returns the nesting goes away, and the three rules read one after the other. The lookup then becomes a plain if and else, which states outright that the two cases exclude each other, something the string comparisons leave to the reader.

I considered keeping everything in place and only swapping the string for a bool. That shortens the branches, but the method would still open with a nested decision before reaching the theme lookup it is named for. An enum for the platform is another option, yet nothing here needs a third value, and the layout's own platform name is a separate, free-form text that an enum could not stand in for. A yes or no matches what the code actually asks.

That last point deserves care. The Smart Device block has a comment saying that under a layout the layout's own platform name selects the theme. The boolean must therefore not replace that name, only the choice between blocks. I leave the body of that block as it stands and change just its condition to an else.

The same kind of repetition shows up in the Web block, where the level's theme attribute is read once for the null test, again for the "<default>" test and a third time for the lookup. I read it once into themeName and use that in all three spots. Casting a null to String gives null, so a missing value still fails the first test and leaves theme null, and the existing fallback check for a null theme still follows.

Take an instance attribute under a layout whose platform is "Web", with the level's theme set to "MyTheme". Today the layout branch sets platform to "Web", the first comparison succeeds and the theme named "MyTheme" is fetched. Afterwards IsWebPlatform returns true from the layout rule, themeName is "MyTheme", and the same name goes into the same lookup. If the level holds "<default>" instead, both forms skip the lookup and theme stays null at that point.

Now take an instance attribute with no layout above it and a level whose generateWeb is false. Today the level branch sets platform to "Smart Device", the Web comparison fails and the Smart Device one succeeds. Afterwards the method returns false from its last line and the else runs. A layout whose platform is "Tablet" follows the same route through the layout rule: the comparison with "Web" is false, so the Smart Device block runs, just as it does now. A null platform value compares unequal to "Web" in both forms too.

Failures keep their character as well. If there is neither a layout nor a level ancestor, reading generateWeb from a null level throws now and still throws, since I add no guard. The cast of generateWeb to bool is unchanged, so a value of another type fails the same way. The configuration refresh through GlobalConfigGeneral.FromXml still comes before the platform question, which keeps the order of effects the same.

The comments have to move with the logic. The summary on GetDefaultTheme explains the platform rules, which belong on the new method once it owns them, so I carry them over there along with the remark about a level whose generateWeb is false. The summary on GetDefaultTheme then describes what remains: which theme each platform gets, and that the result can be null. Outside this class, the pattern's custom type support creates the editor with its parameterless constructor, which I do not touch, and both methods involved are private.

A test should pin the platform choice for each rule: settings with and without a ThemeClasses ancestor, a layout with "Web" and with some other platform, and a level with generateWeb true and false. For the Web side it should cover a level theme that is missing, "<default>" and a real name, because those three values now pass through a single variable. Building pattern instance elements probably needs the GeneXus model in place, so checking these cases in the editor itself may be the practical route.

@@ -86,10 +86,9 @@
 		}
 
 		/// <summary>
-		/// Chooses a platform first, then a theme for it. For settings attributes the platform is
-		/// Web under a ThemeClasses ancestor and Smart Device otherwise. For instance attributes it
-		/// follows the layout ancestor's platform attribute or, with no layout, the level's
-		/// generateWeb flag. Any layout platform other than "Web" counts as Smart Device.
+		/// Chooses the theme whose classes are listed. For Web that is the level's own theme or
+		/// else the model's, and for Smart Device the one configured for the platform. The result
+		/// is null when none of these is set.
 		/// </summary>
 		private Artech.Genexus.Common.Objects.Theme GetDefaultTheme(PatternInstanceElement element, SpecificationAttribute specAttribute)
 		{
@@ -98,57 +97,17 @@
 			// GetPlatformTheme below reads from it.
 			GlobalConfigGeneral.FromXml(settings.ToXmlDocument());
 			Artech.Genexus.Common.Objects.Theme theme = null;
-			string platform = "";
-			if (specAttribute.Specification == PXParameterRequestPattern.Definition.SettingsSpecification)
-			{
-				if (Global.HasParentInstanceElement(element, "ThemeClasses"))
-				{
-					platform = "Web";
-				}
-				else
-				{
-					platform = "Smart Device";
-				}
-			}
-			else
-			{
-				var layoutPTN = Global.ParentInstanceElement(element, "layout");
-				if (layoutPTN != null)
-				{
-					if ((String)layoutPTN.Attributes["platform"] == "Web")
-					{
-						platform = "Web";
-					}
-					else
-					{
-						platform = "Smart Device";
-					}
-				}
-				else
-				{
-					// With no layout ancestor the level is read directly, and a level whose
-					// generateWeb is false is treated as Smart Device.
-					var levelPTN = Global.ParentInstanceElement(element, "level");
-					if ((bool)levelPTN.Attributes["generateWeb"])
-					{
-						platform = "Web";
-					}
-					else
-					{
-						platform = "Smart Device";
-					}
-				}
-			}
-			if (platform == "Web")
+			if (IsWebPlatform(element, specAttribute))
 			{
 				// Only instance attributes look at the level's own theme. A missing value or
 				// "<default>" leaves theme null, so the model-level fallback below applies.
 				if (specAttribute.Specification == PXParameterRequestPattern.Definition.InstanceSpecification)
 				{
 					var levelPTN = Global.ParentInstanceElement(element, "level");
-					if (levelPTN.Attributes["theme"] != null && (String)levelPTN.Attributes["theme"] != "<default>")
-					{
-						theme = Artech.Genexus.Common.Objects.Theme.Get(element.Instance.Model, (String)levelPTN.Attributes["theme"]);
+					String themeName = (String)levelPTN.Attributes["theme"];
+					if (themeName != null && themeName != "<default>")
+					{
+						theme = Artech.Genexus.Common.Objects.Theme.Get(element.Instance.Model, themeName);
 					}
 				}
 				if (theme == null)
@@ -162,7 +121,7 @@
 					}
 				}
 			}
-			if (platform == "Smart Device")
+			else
 			{
 				String sdTheme;
 				// Under a layout, the layout's own platform name selects the theme from
@@ -186,6 +145,29 @@
 				}
 			}
 			return theme;
+		}
+
+		/// <summary>
+		/// Tells whether the property belongs to Web (true) or to Smart Device (false). Settings
+		/// attributes are Web only under a ThemeClasses ancestor. Instance attributes follow the
+		/// layout ancestor's platform attribute or, with no layout, the level's generateWeb flag.
+		/// Any layout platform other than "Web" counts as Smart Device.
+		/// </summary>
+		private bool IsWebPlatform(PatternInstanceElement element, SpecificationAttribute specAttribute)
+		{
+			if (specAttribute.Specification == PXParameterRequestPattern.Definition.SettingsSpecification)
+			{
+				return Global.HasParentInstanceElement(element, "ThemeClasses");
+			}
+			var layoutPTN = Global.ParentInstanceElement(element, "layout");
+			if (layoutPTN != null)
+			{
+				return (String)layoutPTN.Attributes["platform"] == "Web";
+			}
+			// With no layout ancestor the level is read directly, and a level whose
+			// generateWeb is false is treated as Smart Device.
+			var levelPTN = Global.ParentInstanceElement(element, "level");
+			return (bool)levelPTN.Attributes["generateWeb"];
 		}
 
 		/// <summary>
